An enemy volley that spaces its shots with evt.interval chooses its living targets once, before the first shot. It keeps aiming at them even when some die during the waits, so part of the volley is spent on units that are already down. Between shots, the volley should drop targets that are no longer alive and share the remaining shots among the survivors, in the same firing order and without skipping anyone's turn. If nobody is left, it should stop firing and complete right away. Volleys with no interval must behave as they do today.

The coroutine fills targetList through findAlivePlayerTargetsWithShuffle a single time, then loops evt.count times and picks targetList[targetIndex % targetList.Count]. When evt.interval is above zero, each pass ends by yielding on shotTiming.waitSec. Game time passes there and units can die, but nothing looks at the list again afterwards. The word alive in the finder's name is therefore only true of the first shot. The null test on the target does not help with a unit that is dead but whose object still exists, which is probably the usual case for a downed player.

Take evt.count of 5, a positive interval and two targets A and B in that order. Today the shots go A, B, A, B, A whatever happens. If A dies during the wait after the first shot, the third and fifth shots still go to A. With the new lines A leaves the list after that wait and the sequence becomes A, B, B, B, B. That matches how the count already works: it is spread over whoever is alive, and fewer targets at the start already means more shots each.

The natural place for the check is straight after the interval wait, since that is the only point inside the loop where time passes. With an interval of zero or less that branch is never entered, so all shots leave in one go against the list found at the start, in the same order as now. The check also runs after the wait that follows the last shot. It is wasted there, but harmless, and a special case for it would only make the condition harder to read.

To learn who is alive I want to use the query this code already trusts. I don't know of a liveness test on TargetBase that I could rely on, so I ask the unit manager for a fresh set with the same targetable value and keep only the entries of targetList that appear in it. This assumes the manager hands back the same TargetBase objects for the same units on each call, which is probably so but should be confirmed. The second list is borrowed and returned inside one synchronous helper, so it is never held across a yield.

Simply refilling targetList after every wait would be shorter, but the finder shuffles. A new order before each shot would turn the round-robin into a random pick, and one unit could take several shots in a row while another waits. Filtering the existing list keeps the order drawn at the start. The consequence is that a unit which becomes available in mid-volley is not added, and that is already the case today.

Filtering alone is not enough, because the modulo breaks when the list shrinks. With A, B and C, suppose A dies after the first shot. The list becomes B, C and the next index is 1, so 1 % 2 gives C and B loses its turn. I therefore keep a separate cursor for whose turn is next and lower it by one for every removed entry that sits before it. In this example the cursor is 1 after A's shot, drops to 0 when A goes, and B is next. If the cursor has run off the end of the list it wraps to zero just before use; removals cannot leave it further out than the new count. Without deaths this gives exactly the old modulo sequence.

The loop counter still has a job: it drives shotSpread.update and the choice of node, both of which depend on how many shots have been fired and not on who is hit. Since it no longer selects a target, calling it targetIndex would mislead, so it becomes shotIndex in all the places that use it.

When the last target is gone, the loop breaks and falls through to freeTargetList and the callback. So the list still goes back and completion is still signalled once, only sooner than after all remaining intervals. ShotCtrl passes completeEvent as that callback, and the signature it calls is unchanged. Anything that counts on exactly evt.count bullets from such an event would notice the difference, which probably deserves a quick check. The additional queries also shuffle, so if that draws on a shared random sequence, later draws will shift.

Tests should pin down the two-target case above, the three-target case where B must not be skipped, and a death of a target behind the cursor as well as one still ahead of it. They should also cover everyone dying in mid-volley, with one callback and no further bullets, and a zero interval giving 0,1,0,1,0 for five shots over two targets. Node choice and spread should follow the shot number throughout, even after a target has dropped out.

@@ -1,7 +1,8 @@
 /*
  * Runs one enemy shot event as a coroutine that spreads evt.count bullets over shuffled living
  * player targets. After waiting evt.timing it borrows a target list from UnitManager and fires
- * round-robin from the source bullet, a named node or the unit itself. It then returns the list
+ * round-robin from the source bullet, a named node or the unit itself. Targets that die between
+ * shots leave the rotation, and the volley ends early once none is left. It then returns the list
  * and invokes the callback.
  */
 using System.Collections;
@@ -43,26 +44,33 @@
 		UnitManager.Instance.findAlivePlayerTargetsWithShuffle( targetList, targetable );
 		if (0 < targetList.Count) {
 			ShotDefine.ShotSpread shotSpread = new ShotDefine.ShotSpread( evt, 0 );
-			for (int targetIndex = 0; targetIndex < evt.count; ++targetIndex) {
+			// Position in targetList of the target whose turn is next. It is kept apart from the
+			// shot number because the list can shrink during the volley.
+			int cursor = 0;
+			for (int shotIndex = 0; shotIndex < evt.count; ++shotIndex) {
 				// Targets repeat round-robin when count exceeds them: 5 shots over 2 targets hit
-				// 0,1,0,1,0.
-				TargetBase target = targetList[targetIndex % targetList.Count];
+				// 0,1,0,1,0 as long as both stay alive.
+				if (targetList.Count <= cursor) {
+					cursor = 0;
+				}
+				TargetBase target = targetList[cursor];
+				++cursor;
 				if (null != target) {
 					if (null != bullet) {
-						shotSpread.update(targetIndex);
+						shotSpread.update(shotIndex);
 						ShotDefine.createBullet(parent, shotCtrl, evt, target, bullet.transform, ShotDefine.getForward( parent, target, bullet.transform ) , shotParams, shotSpread, attribute, bullet);
 					} else {
-						int nodeIndex = targetIndex % evt.nodes.Count;
+						int nodeIndex = shotIndex % evt.nodes.Count;
 						string nodeName = evt.nodes[ nodeIndex];
 						int hashCode = nodeName.GetHashCode();
 						Transform node = null;
 						if (nodeList.TryGetValue(hashCode, out node)) {
-							shotSpread.update(targetIndex);
+							shotSpread.update(shotIndex);
 							ShotDefine.createBullet(parent, shotCtrl, evt, target, node, ShotDefine.getForward( parent, target, node ), shotParams, shotSpread, attribute, bullet);
 						} else {
 							// An unknown node name falls back to the unit's own transform and
 							// forward direction.
-							shotSpread.update(targetIndex);
+							shotSpread.update(shotIndex);
 							ShotDefine.createBullet(parent, shotCtrl, evt, target, parent.transform, parent.transform.forward, shotParams, shotSpread, attribute, bullet);
 						}
 					}
@@ -70,6 +78,11 @@
 				// The wait also follows the last shot, delaying the callback by one more interval.
 				if (0.0f < evt.interval) {
 					yield return evtFuncData.shotTiming.waitSec( evt.interval );
+					// Targets can die during the wait; the remaining shots go to the survivors.
+					cursor = removeDeadTargets( targetList, targetable, cursor );
+					if (0 == targetList.Count) {
+						break;
+					}
 				}
 			}
 		}
@@ -77,4 +90,23 @@
 		callback( parent, evt, bullet );
 		yield break;
 	}
+
+	// Drops the targets that are no longer alive and keeps the firing order of the rest. Returns
+	// the cursor adjusted so that it still points at the target whose turn is next.
+	private static int removeDeadTargets( List<TargetBase> targetList, UnitManager.Targetable targetable, int cursor ) {
+		List<TargetBase> aliveList = UnitManager.Instance.allocTargetList();
+		UnitManager.Instance.findAlivePlayerTargetsWithShuffle( aliveList, targetable );
+		for (int index = targetList.Count - 1; 0 <= index; --index) {
+			if (aliveList.Contains( targetList[index] )) {
+				continue;
+			}
+			targetList.RemoveAt( index );
+			// Removing an entry before the cursor moves the next target down by one.
+			if (index < cursor) {
+				--cursor;
+			}
+		}
+		UnitManager.Instance.freeTargetList( aliveList );
+		return cursor;
+	}
 }
